When an automated-selection file has lines whose patente, pedimento number and section match nothing in the pedimento map, those lines are never saved, yet they still count as accepted and nothing in the file's error details mentions them. Whoever loads the file sees a clean result with data missing. Please report each missing pedimento once among the file's error details. Give its key, how many lines were left out and where they are, showing only the first positions when there are many. Count as accepted only the lines that match a pedimento. Matching lines must load as they do now.

The gap is in how `ProcessingFileSeleccionAutomatizada` treats a line that parses well but belongs to no known pedimento. The flag `isSATPedimento` starts as false before the scan of the map, and the scan is there to find the id for the line. At the point where the line is accepted, though, nothing looks at the flag. The selection goes into `listSeleccionAutomatisasada` and `_TotalRegisters` goes up whether or not an id was found.

The loss happens later, in the grouping step. Each group is built by filtering the list on `IdSATPedimento == id`, and the ids come only from lines that matched. An unmatched selection therefore falls into no group and is never passed on for saving. The existing comment at that filter says as much. The code knows that these lines vanish, but it tells nobody.

A small example shows it. Take a map with the single key "1234,5678901,470" and id 15, and three data lines with valid dates. The line at position 0 carries that key, while the lines at positions 1 and 2 carry number "9999999" with the same patente and section. Today all three selections enter the list and `_TotalRegisters` ends at 3, but only one selection lands in the group for id 15. No detail row is written for the other two because of the missing pedimento.

With the new lines, only position 0 is added and counted, so `_TotalRegisters` ends at 1. The other two share the key "1234,9999999,470" and produce one detail row with the message "Error: Pedimento no encontrado: 1234,9999999,470. Registros omitidos: 2. Posiciones: 1, 2". Its `RegisterIndex` is 1, the position of the first line left out. The group for id 15 still holds the same single selection.

I make the decision where the line is accepted, not right after the scan. By then the date and time have been parsed, and a line that fails that parse has already gone to the per-line catch. If I recorded the miss right after the scan, a line with an unknown pedimento and a bad date would be reported twice. Testing the flag at the acceptance point keeps the two causes apart: the line is either rejected as a bad record or left out for lack of a pedimento.

The simplest report would be one detail row per unmatched line, in the style of the other per-line errors. I prefer one row per pedimento. The cause is the pedimento, not the line, and a single absent pedimento can have many selection lines in the same file. Collecting positions under the key gives the reader one row to act on and keeps the detail table from filling with copies of the same message. The row still says how many lines were affected.

For the key I join patente, number and section with commas, which is the form that the map keys already use. Someone comparing the message with the map then sees the same text on both sides. The three parts are already cut to 4, 7 and 3 characters when they are read, so the key is at most 16 characters long and needs no shortening of its own.

The list of positions does need a limit, because an absent pedimento could account for hundreds of lines. I show the first 20 and append "..." when there are more, while the count always covers all of them. With 25 omitted lines the message says 25, lists 20 positions and ends in the dots. With exactly 20 it lists them all without dots, since the comparison is `<=`.

I reuse the detail type "ErrorRegister" instead of inventing a new code. That code already marks problems that concern a whole record, and a missing pedimento is such a problem. A new code might not be known to whatever stores or displays these rows, and that would have to be checked first. As with the other rows of that type, I leave the field name and value empty and put everything in the message.

The rows are written after the last line has been read and before the groups are saved. Only then are the counts complete. Writing them before the save means that a failure while saving one pedimento does not also hide the report of the missing ones. The rows are ordered by first position, because a `Dictionary` makes no promise about enumeration order and I want the report to follow the file.

The accepted count changes meaning slightly, and that is intended. The existing comment gives 10 data lines with 2 failing the date parse as 10 read and 8 accepted. If one of the remaining 8 also has no pedimento, the present code still gives 10 and 8, whereas the new code gives 10 and 7. `_RegiterIndex` still advances for every line, so the number read is not affected. I extend the example in that comment so that it stays true.

Some edge cases follow from this. If the map is empty, every line that passes the date parse is reported and the accepted count is 0, which is honest because nothing can be saved. If every line matches, the dictionary stays empty and no extra row is written. An unmatched line with a bad value in one field keeps its own field error and also appears among the omitted lines, which is right because the two problems are separate.

The upload page calls this method with the file id, the stream, the file name and the map, and none of that changes, nor does the `void` return. What a user may notice is a lower accepted count and new error rows for files that used to look clean. If a screen treats any error row as a failed load, such a file will probably now be flagged, and that should be checked once.

A test should pin down the mixed case first: one matching line and two lines for the same absent pedimento, expecting one accepted line and one row with count 2 and positions 1 and 2. Next come two different absent pedimentos, which must give two rows in file order, and an unmatched line with an invalid date, which must appear only as a bad record. A group of 21 omitted lines covers the limit on positions. Finally, a file in which every line matches should produce no extra row.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Each map key holds the patente, pedimento number and section joined by commas, and its
         /// value is the pedimento id. The reader must sit at a header line, because the first line
-        /// read is discarded.
+        /// read is discarded. Lines whose pedimento is not in the map are not stored and are left
+        /// out of the accepted count of the file item. Each missing pedimento is reported in one
+        /// error detail with the number of omitted lines and their positions.
         /// </summary>
         public void ProcessingFileSeleccionAutomatizada(int idfile, StreamReader reader,
             string identity, 
@@ -50,6 +52,9 @@
                 IList<SATPedimentoSeleccion> listSeleccionAutomatisasada = new List<SATPedimentoSeleccion>();
                 var mySATPedimento = new SATPedimento();
                 IList<int> listSATPedimentoById = new List<int>();
+                // The key has the same format as the keys of SATPedimentoMap, and the value holds
+                // the positions of the lines that were omitted because that key is not in the map.
+                var unmatchedPedimentos = new Dictionary<string, IList<int>>();
                 // _RegiterIndex is the 0-based position of the current data line, not counting the
                 // header. Every per-line error detail stores it.
                 int _RegiterSATPedimentoId = 0,
@@ -170,6 +175,8 @@
                             gLOSAFilesLoadedBLL.InsertFileItemDetail(gLOSAFI);
                         }
 
+                        // This stays false when no key matches. The line is then reported as
+                        // omitted instead of being stored.
                         bool isSATPedimento = false;
                         // This is a linear scan of the map for each line, and it stops at the
                         // first match. For example, patente "1234", number "5678901" and section
@@ -340,10 +347,28 @@
 
                         }
 
-                        // Only lines that reach this point are kept for grouping and counted in
-                        // _TotalRegisters.
-                        listSeleccionAutomatisasada.Add(_myPedSeleccion);
-                        _TotalRegisters++;
+                        // Only lines that reach this point and match a pedimento are kept for
+                        // grouping and counted in _TotalRegisters.
+                        if (isSATPedimento)
+                        {
+                            listSeleccionAutomatisasada.Add(_myPedSeleccion);
+                            _TotalRegisters++;
+                        }
+                        else
+                        {
+                            // The positions are collected per pedimento, so that a missing
+                            // pedimento gives a single error detail after the loop.
+                            string pedimentoKey = patenteAduanal + "," + numPedimento + "," + seccionAduanera;
+                            IList<int> positions;
+
+                            if (!unmatchedPedimentos.TryGetValue(pedimentoKey, out positions))
+                            {
+                                positions = new List<int>();
+                                unmatchedPedimentos.Add(pedimentoKey, positions);
+                            }
+
+                            positions.Add(_RegiterIndex);
+                        }
                         _RegiterSATPedimentoIdnext = _RegiterSATPedimentoId;
 
                     }
@@ -362,9 +387,14 @@
 
                     // The index advances for every data line, accepted or not, so after the loop
                     // it equals the number of data lines read. For example, 10 data lines with 2
-                    // failing the date parse give 10 here and 8 in _TotalRegisters.
+                    // failing the date parse and 1 matching no pedimento give 10 here and 7 in
+                    // _TotalRegisters.
                     _RegiterIndex++;
                 }
+
+                // The missing pedimentos are reported before the groups are saved, so a failure
+                // while saving does not hide them.
+                InsertUnmatchedPedimentoDetails(gLOSAFilesLoadedBLL, gLOSAFile, unmatchedPedimentos);
 
                 IList<int> ids = new List<int>();
                 // Removing duplicates means each pedimento gets a single SetPedimentoSelecciones
@@ -375,9 +405,9 @@
                     var _mySATPed = new SATPedimento();
 
                     IList<SATPedimentoSeleccion> lstSeleccionSF = new List<SATPedimentoSeleccion>();
-                    // Lines that matched no map key are in no group, because the ids come only
-                    // from matches. A group can be empty when every line for that id failed after
-                    // matching.
+                    // Lines that matched no map key are not in the list, because they were
+                    // reported as omitted instead. A group can be empty when every line for that
+                    // id failed after matching.
                     lstSeleccionSF =
                     listSeleccionAutomatisasada.Where(sf => sf.IdSATPedimento == id).ToList();
 
@@ -401,6 +431,52 @@
                 gLOSAFI.ErrorMessage = "Error: " + ex.ToString();
                 gLOSAFilesLoadedBLL.InsertFileItemDetail(gLOSAFI);
             }
+        }
+
+        /// <summary>
+        /// Maximum number of line positions written in the error detail of a missing pedimento.
+        /// </summary>
+        private const int MaxUnmatchedPositions = 20;
+
+        /// <summary>
+        /// Inserts one error detail for each pedimento that the file mentions but the map does not
+        /// contain. Each value holds the 0-based positions of the omitted lines, in file order.
+        /// </summary>
+        /// <param name="gLOSAFilesLoadedBLL"></param>
+        /// <param name="gLOSAFile"></param>
+        /// <param name="unmatchedPedimentos"></param>
+        private void InsertUnmatchedPedimentoDetails(GLOSAFilesLoadedBLL gLOSAFilesLoadedBLL,
+            GLOSAFilesLoadedItem gLOSAFile,
+            Dictionary<string, IList<int>> unmatchedPedimentos)
+        {
+            // A dictionary does not guarantee its order, so the details are sorted by the first
+            // omitted line of each pedimento.
+            foreach (KeyValuePair<string, IList<int>> entry in unmatchedPedimentos.OrderBy(u => u.Value[0]))
+            {
+                IList<int> positions = entry.Value;
+
+                GLOSAFilesLoadedItemDetail gLOSAFI = new GLOSAFilesLoadedItemDetail();
+                gLOSAFI.IdFileItem = gLOSAFile.IdFileItem;
+                gLOSAFI.DetailTypeCode = "ErrorRegister";
+                gLOSAFI.ErrorMessage = "Error: Pedimento no encontrado: " + entry.Key
+                    + ". Registros omitidos: " + positions.Count
+                    + ". Posiciones: " + FormatUnmatchedPositions(positions);
+                gLOSAFI.RegisterIndex = positions[0];
+                gLOSAFilesLoadedBLL.InsertFileItemDetail(gLOSAFI);
+            }
+        }
+
+        /// <summary>
+        /// Joins the first positions with commas and adds "..." when there are more than the maximum.
+        /// </summary>
+        /// <param name="positions"></param>
+        /// <returns></returns>
+        private static string FormatUnmatchedPositions(IList<int> positions)
+        {
+            string[] shown = positions.Take(MaxUnmatchedPositions).Select(p => p.ToString()).ToArray();
+            string text = String.Join(", ", shown);
+
+            return positions.Count <= MaxUnmatchedPositions ? text : text + "...";
         }
 
         /// <summary>
